The end-of-event ranking list does not reliably finish its scroll at the bottom. The scroll adds up per-frame steps and only moves during frames whose timer value is still inside the 7-second window. The time of the frame that crosses the end of the window is lost. A slow frame near the end can leave the list, and the icon quads that follow it, noticeably short of the final position for the 20-second hold. The list and the icon camera should always end exactly at the bottom, whatever the frame timing, and stay in step with each other.

Today Update drives the ranking scroll one frame at a time. Once rank_time is non-negative it adds Time.deltaTime. Then, only if the new rank_time is still between START_WAIT_TIME and START_WAIT_TIME + SCROLL_TIME, it computes step = all_len * Time.deltaTime / SCROLL_TIME. It adds that step to ON.y and translates IconCamera by the same amount. UI_Start puts the list at ON.y = -all_len before setting rank_time to 0, and shifts the camera by -all_len right after. The intent is that the steps add up to all_len over the window, bringing ON.y back to 0. The comment even hedges with "about all_len".

The total only reaches all_len if every second of the window belongs to a frame whose end time is at or before the window's end. Because rank_time is incremented before the check, the frame that steps over 7 seconds fails the `<=` test and contributes nothing. That includes the part of it that fell inside the window. The sum of the counted deltas is therefore always at most 7 seconds and usually a little less. So the list always stops short. It never overshoots.

Take all_len = 2120, the figure from the existing comment. Suppose a frame runs from 6.9 to 7.1 seconds, which can happen with a hiccup. Under the current lines the counted time ends at 6.9, so the list has moved 2120 * 6.9 / 7, about 2089.7. ON.y stays at roughly -30.3 for the whole 20-second hold. The bottom of the ranking never comes fully into view. A frame at a steady 60 fps loses less, but it still loses a fraction of a step, and float rounding across several hundred additions adds its own small error on top.

The icon camera has the same shortfall, because it is moved by the same step values. So the quads and the slots stay lined up with each other, but both end in the wrong place. That fact guides the fix: whatever I do to ON.y has to be mirrored exactly on IconCamera. Otherwise the textured quads drift off their icon frames.

I am going to compute the scroll position from the elapsed time instead of accumulating steps. The target offset is all_len times the clamped fraction of the window that has passed: Mathf.Clamp01((rank_time - START_WAIT_TIME) / SCROLL_TIME). Once rank_time passes the window, the fraction is 1 and the offset is exactly all_len. ON.y is then assigned directly as offset - all_len, so it lands on exactly 0 on the first frame at or past the window's end, however long that frame was.

The camera cannot be assigned an absolute position as easily. Its starting transform comes from the scene, and UI_Start only knows to translate it relatively by -all_len. So I keep a new field, scroll_offset, that records how much of all_len has already been applied. Each frame the step is the target offset minus scroll_offset. The camera is translated by that step, and scroll_offset takes the target. The camera's total movement is then exactly the final offset. It follows the same values as ON.y, so quads and slots stay aligned.

I considered keeping the incremental form and adding a single correcting step on the first frame after the window, but that is the same idea in a more fragile shape. It needs its own one-shot flag, and it still leaves the rounding drift in place until the end. I also considered clamping only the last frame's delta to the remaining window time. That fixes the boundary frame, but it still sums hundreds of floats and keeps two sources of truth for the position. Deriving both from one clamped fraction is simpler, and it makes "ends at 0" hold by construction rather than by careful arithmetic.

With the new lines, the 6.9-to-7.1 frame gives a target of 2120. The previous scroll_offset was 2120 * 6.9 / 7, about 2089.7, so the step is about 30.3. ON.y becomes 0 and the camera moves those same 30.3 units. At a steady 60 fps, a frame ending at 3.5 seconds gives a target of 1060. The step is the difference from the previous frame's target, about 5.05, the same per-frame movement the old code produced. Normal-speed scrolling looks unchanged; only the end point and the error behaviour differ.

The condition for doing work becomes rank_time >= START_WAIT_TIME with no upper bound, since the clamp already handles the upper end. After the window, every frame computes a step of zero. I guard the assignment and the camera move on step != 0, so the transform is not touched needlessly during the 20-second hold. The check for the end of the hold, START_WAIT_TIME + SCROLL_TIME + END_WAIT_TIME, comes after this block and is left as it is. On the frame where rank_time is reset to -1 and DispResult starts, the scroll has long since finished and the step is zero.

scroll_offset must start at 0 whenever the timer starts. I set it in UI_Start right before rank_time = 0f, next to the existing ON.y = -all_len and camera translation. That way the invariant ON.y = scroll_offset - all_len holds from the first frame of scrolling. UI_Start is only started from OnFinished, so in practice this runs once. Resetting it there still keeps the state correct if the screen is ever re-entered. The field's initial value is 0 anyway, so nothing changes in the normal single pass.

On edge cases: if all_len comes out negative, because ON is not taller than the screen, the fraction logic works the same. The offset runs from 0 to a negative all_len and ON.y still ends at 0, just as the old code intended. START_WAIT_TIME is 0, so the subtraction in the fraction is a no-op today. It still respects the constant if someone adds an initial pause. SCROLL_TIME is a non-zero constant, so the division is safe. If the first frame after UI_Start is long, the old code would already count its full delta. The new code does the same through the fraction, so there is no difference at the start.

The comment in UI_Start saying Update moves the list "back down toward y 0" should now say it reaches y 0 at the end of the scroll window. The comment in Update about steps adding up to "about all_len" becomes false and needs to go. I replace it with one explaining the time-based target, using the boundary-frame example. The comment describing the window as 0 to 7 seconds stays true. So does the note that the camera follows by the same step, which moves inside the guarded block.

To test this, I would drive Update with a sequence of deltas that straddles the window end, such as a run of 1/60 followed by one 0.2-second frame crossing 7. Then I would assert that ON.y is exactly 0 and the accumulated camera translation is exactly all_len afterwards. A second case with uneven deltas should show that ON.y equals scroll_offset - all_len on every frame and never passes 0. A third should confirm that nothing moves during the hold and that DispResult still starts once, at 27 seconds.

@@ -51,6 +51,12 @@
 	/// </summary>
 	private int loadEndCount;
 	private float all_len;
+	/// <summary>
+	/// How far the list and the icon camera have moved down from their start, from 0 up to
+	/// all_len; Update moves the camera by the difference to the time-based target so both stay
+	/// in step.
+	/// </summary>
+	private float scroll_offset;
 	public MoviePlayer movieObject;
 	public GameObject icon;
 	private GameObject IconCamera;
@@ -194,8 +200,8 @@
 		// Scroll distance; for example, ON 3000 high, a screen 1080 high and a ranking 2800 high
 		// give 1920 + 200 = 2120.
 		this.all_len = this.ON.height - rGraphics.I.TargetScreenSize.y + (this.ON.height - this.onr1_ranking.height);
-		// The list starts shifted up by the full distance, and Update moves it back down toward y
-		// 0.
+		// The list starts shifted up by the full distance, and Update moves it back down until it
+		// reaches y 0 exactly at the end of the scroll window.
 		this.ON.y = -this.all_len;
 		this.ON.visible = false;
         while (!this.loadEndFlg)
@@ -228,6 +234,8 @@
             }
 		}
 		this.ON.visible = true;
+		// Nothing of all_len has been applied yet, so ON.y = scroll_offset - all_len holds.
+		this.scroll_offset = 0f;
 		this.rank_time = 0f;
 		// Moves the icon camera by the same initial offset as the list, so the quads line up with
 		// the shifted slots.
@@ -310,14 +318,23 @@
 			this.rank_time += Time.deltaTime;
 			// The scroll window runs from START_WAIT_TIME to START_WAIT_TIME + SCROLL_TIME, which
 			// is 0 to 7 seconds.
-			if (this.rank_time >= ScreenRank.START_WAIT_TIME && this.rank_time <= ScreenRank.START_WAIT_TIME + ScreenRank.SCROLL_TIME)
-			{
-				// Each frame moves its share of all_len, and over 7 seconds the steps add up to
-				// about all_len; for example, 2120 at 60 fps moves about 5.05 per frame.
-				float step = this.all_len * Time.deltaTime / ScreenRank.SCROLL_TIME;
-				this.ON.y += step;
-				// The camera moves by the same step, so the 3D icon quads follow the list.
-				this.IconCamera.transform.Translate(0f, step, 0f);
+			if (this.rank_time >= ScreenRank.START_WAIT_TIME)
+			{
+				// The position follows the elapsed time rather than adding up per-frame steps,
+				// so a frame that crosses the end of the window still lands exactly on all_len;
+				// for example, with 2120 a frame from 6.9 to 7.1 seconds moves the last
+				// 2120 * 0.1 / 7, about 30.3, instead of stopping short of it. At 60 fps each
+				// frame still moves about 5.05.
+				float progress = Mathf.Clamp01((this.rank_time - ScreenRank.START_WAIT_TIME) / ScreenRank.SCROLL_TIME);
+				float offset = this.all_len * progress;
+				float step = offset - this.scroll_offset;
+				if (step != 0f)
+				{
+					this.scroll_offset = offset;
+					this.ON.y = offset - this.all_len;
+					// The camera moves by the same step, so the 3D icon quads follow the list.
+					this.IconCamera.transform.Translate(0f, step, 0f);
+				}
 			}
 			// After 0 + 7 + 20 = 27 seconds the timer is set idle and DispResult starts once.
 			if (this.rank_time >= ScreenRank.START_WAIT_TIME + ScreenRank.SCROLL_TIME + ScreenRank.END_WAIT_TIME)
